A trap shot should look and move the same however fast the game renders and whatever its pooled projectile did before. Today the flight speed drops below the configured moveSpeed when Update runs more often than physics, and a slow Update loses animation frames. When the shooter's block type has no sprite set of its own, the projectile falls back to the first set but keeps the animation, rotation and collider radius of an earlier shot. It also goes on ignoring the colliders of earlier shooters. Please make every shot start clean and run at its configured speeds.

Two things leak into a shot that should not: the frame rate, and the history of the pooled instance. The settings on a sprite set promise a moveSpeed and an animationSpeed in frames per second, and Activate is meant to prepare a fresh shot. I treat these as one job, because the goal is a single property: the same Activate arguments should give the same flight, whatever came before and however fast the game renders.

The movement problem comes from calling MovePosition in Update. MovePosition does not move the body at once; it sets a target that the next physics step applies. Each call computes that target from myTransform.position plus one rendered frame of displacement. If two Updates run before a physics step, both normally start from the same position, so the second target replaces the first instead of adding to it.

Take moveSpeed 4, a physics step of 0.02 s and a rendered frame of 0.01 s. Each Update asks for a move of 0.04 units, and two such requests collapse into one, so the body covers 0.04 units per step, or about 2 units per second. With one request per physics step, the displacement is 4 times 0.02, which is 0.08 units, and the projectile flies at 4 units per second as configured.

The movement therefore belongs in FixedUpdate, using Time.fixedDeltaTime. I could instead accumulate displacement in Update and hand over the sum, but that needs another field and a reset on every shot, only to rebuild what the physics step already provides. Writing to the transform directly would also remove the loss, but it would bypass the rigidbody that the trigger contacts depend on. I keep myTransform.position as the base of the move, so a position that Activate has just assigned is still where the flight starts.

The bounds check moves along with the movement, since the position it examines only changes through physics while the projectile flies. Its limits stay exactly as they are: below -3, or above the world size plus 3, on either axis. FixedUpdate has to test isPlaying itself, because it no longer sits inside the block in Update that does so. The Fly condition stays as well, so a projectile showing its hit animation remains in place.

The animation has a related weakness. The timer grows by deltaTime times animationSpeed, but once it reaches 1 the code adds a single frame and keeps only the fractional remainder. Any further whole units are thrown away, so a slow Update stretches the animation. The cure is to add the integer part of the timer to frameIndex before reducing the timer to its remainder.

With animationSpeed 8 and an Update of 0.25 s, starting from a timer of 0, the timer reaches 2. The present lines move from frame 0 to frame 1 and leave the timer at 0, so one frame is lost; the new lines move to frame 2. For a Fly animation of four sprites standing at frame 3, the index becomes 5. Resetting it to 0 would again drop a frame, so it has to wrap with the remainder, which gives frame 1.

For Hit, passing the end still deactivates the projectile and returns before a sprite is looked up. One consequence is that a very long Update can skip most or all of a short hit animation. I accept that, because the animation then lasts as long as its speed says, and holding the projectile back to show every frame would bring back the dependence on the frame rate. When the timer passes only one unit, both animations behave as they do now.

The history problem starts in the loop in Activate. The collider radius, the animation lookup, the rotation and the DirectionWrapper angles are all set inside the branch for a matching blockType. If nothing matches, spritesArrayIndex is 0 but none of that runs. The documented fallback to element 0 is therefore only half applied, and the rest is whatever the previous shot left behind.

Suppose a projectile hit something and HitSomething set animationIndex to 1, the entry for Hit. It is then fired by a block type without its own set. Activate sets currentAnimation to Fly but leaves animationIndex at 1, so the hit sprites loop through the whole flight, possibly at the angle of the earlier shooter. Once the setup follows the loop, the same call looks up Fly in element 0, takes its colliderRadius and uses the direction that was passed in.

So the loop should only choose the sprite set, and the setup should run after it for matched and fallback sets alike. An empty spritesArray needs care: today the loop body never runs in that case and nothing is indexed, so the setup that reads the set must be conditional on an element existing. The rotation does not need a sprite set and can be computed every time. Only z ever differs from zero, so three cases are enough, and Up keeps the zero vector.

HitSomething repeats the same lookup and the same lookAtDirection decision for Hit. Since Activate now has to perform that step outside its loop, I prefer one private method that reads currentAnimation and serves both callers. It keeps the existing rule that element 0 is used when no entry matches, so a set without a Hit entry still plays its first animation once. Resetting animationIndex at the top of Activate would be smaller, but it would leave the rotation and the radius stale.

The ignored collider is the last piece of history. Activate calls Physics2D.IgnoreCollision for the shooter's collider, and nothing there lifts it again for the next shot. If the pair survives deactivation, an instance reused by another trap flies through the first one. I remember the collider and pass false for it at the next activation, before the new pair is set. Unity's null comparison covers a shooter that has been destroyed meanwhile. If some other code deliberately ignores the same pair, this would undo it, which is unlikely but still has to be checked.

Tests should pin the distance covered after a fixed number of physics steps at different rendering rates, and the frame reached after one long Update, including the wrap from frame 3 to frame 1. They should also fire one instance to a hit, then again with an unmatched block type and another direction, and compare it with a fresh instance. A third shot from a different shooter should be able to hit the first. The moveSpeed values deserve a look in play, since any tuned by eye at a high frame rate will now feel faster.

@@ -2,8 +2,9 @@
  * A pooled trap projectile flies in a straight line with a looping fly animation. On contact it
  * switches to a one-shot hit animation, then hides itself. Activate picks the sprite set that
  * matches the shooter's block type, orients the sprite wrapper, shows the object and calls
- * StartAnimation. While flying, Update advances frames on a timer, moves the rigidbody and
- * deactivates the projectile once it is more than three map cells outside the world.
+ * StartAnimation. Update advances frames on a timer. While flying, FixedUpdate moves the
+ * rigidbody and deactivates the projectile once it is more than three map cells outside the
+ * world.
  * OnTriggerEnter2D may damage the local player and then calls HitSomething, which restarts the
  * animation as Hit; when its frames run out, Deactivate disables the object and parks it
  * off-world.
@@ -49,8 +50,8 @@
 		public bool lookAtDirection;
 		public string helper = string.Empty; //Instructions for setting up this
 		/// <summary>
-		/// Frames per second: the timer grows by deltaTime times this and steps a frame at 1, so 8
-		/// shows a new frame every 0.125 seconds.
+		/// Frames per second: the timer grows by deltaTime times this and steps one frame for each
+		/// whole unit, so 8 means a new frame every 0.125 seconds and a slow Update skips frames.
 		/// </summary>
 		public float animationSpeed = 1f;
 	}
@@ -89,6 +90,11 @@
 
 	//Interaction
 	private int playerLayerInt;
+	/// <summary>
+	/// The shooter's collider that the current shot ignores. The next Activate lifts this again,
+	/// because the pooled instance may then belong to another shooter.
+	/// </summary>
+	private Collider2D ignoredCollider2D;
 
 	//Cache
 	private Vector3 moveDirection;
@@ -128,15 +134,15 @@
 			//Animation
 			this.timer += Time.deltaTime * this.spritesArray [spritesArrayIndex].animations [animationIndex].animationSpeed;
 			
-			// Only one frame advances per Update even if the timer passed several units.
+			// Every whole unit in the timer is one frame, so a slow Update advances several.
 			if (this.timer >= 1f) {
+				this.frameIndex += (int)this.timer;
 				this.timer = this.timer % 1f; //Remainder of the actual timer value, because the speed of the animation can be higher than 1 thus we need to keep this remainder
-				this.frameIndex++;
-				// Fly loops back to frame 0, while Hit ends the projectile; the return skips
-				// movement after deactivation.
+				// Fly wraps around and keeps the frames passed beyond the end, while Hit ends the
+				// projectile; the return skips the sprite lookup after deactivation.
 				if (this.frameIndex >= this.spritesArray [spritesArrayIndex].animations[animationIndex].sprites.Length) {
 					if (this.currentAnimation == TrapProjectileAnimationNames.Fly) {
-						this.frameIndex = 0;
+						this.frameIndex = this.frameIndex % this.spritesArray [spritesArrayIndex].animations[animationIndex].sprites.Length;
 					} else { //When the hit animation has finished
 						this.Deactivate ();
 						return;
@@ -145,22 +151,27 @@
 				this.spriteRenderer.sprite = this.spritesArray [spritesArrayIndex].animations[animationIndex].sprites[this.frameIndex];
 				this.spriteTransform.localPosition = this.spritesArray [spritesArrayIndex].animations[animationIndex].offsets[this.frameIndex];
 			}
-
-			//Move - Fly
-			if (this.currentAnimation == TrapProjectileAnimationNames.Fly) {
-				if (this.myRigidbody2D != null) {
-					// Displacement per frame is the unit direction times moveSpeed times
-					// deltaTime, e.g. speed 4 at 0.02 s moves 0.08 units.
-					this.myRigidbody2D.MovePosition (this.myTransform.position + this.moveDirection * Time.deltaTime * this.spritesArray [spritesArrayIndex].moveSpeed);
-				}
-
-				//Check if to deactivate it (We're out of the world's bounds)
-				this.currentMapPoint = ControllerHelper.worldController.ConvertWorldPointToMapPoint (this.myTransform.position);
-				// Allows a margin of three map cells beyond each world edge before recycling.
-				if (this.currentMapPoint.x < -3 || this.currentMapPoint.x > ControllerHelper.worldController.world.worldSizeX + 3
-				    || this.currentMapPoint.y < -3 || this.currentMapPoint.y > ControllerHelper.worldController.world.worldSizeY + 3) {
-					this.Deactivate ();
-				}
+		}
+	}
+
+	// MovePosition only takes effect in the physics step, so it is called exactly once per step;
+	// this keeps the flight speed independent of the frame rate.
+	private void FixedUpdate ()
+	{
+		//Move - Fly
+		if (this.isPlaying && this.currentAnimation == TrapProjectileAnimationNames.Fly) {
+			if (this.myRigidbody2D != null) {
+				// Displacement per physics step is the unit direction times moveSpeed times
+				// fixedDeltaTime, e.g. speed 4 at 0.02 s moves 0.08 units.
+				this.myRigidbody2D.MovePosition (this.myTransform.position + this.moveDirection * Time.fixedDeltaTime * this.spritesArray [spritesArrayIndex].moveSpeed);
+			}
+
+			//Check if to deactivate it (We're out of the world's bounds)
+			this.currentMapPoint = ControllerHelper.worldController.ConvertWorldPointToMapPoint (this.myTransform.position);
+			// Allows a margin of three map cells beyond each world edge before recycling.
+			if (this.currentMapPoint.x < -3 || this.currentMapPoint.x > ControllerHelper.worldController.world.worldSizeX + 3
+			    || this.currentMapPoint.y < -3 || this.currentMapPoint.y > ControllerHelper.worldController.world.worldSizeY + 3) {
+				this.Deactivate ();
 			}
 		}
 	}
@@ -207,53 +218,39 @@
 		for (int i=0; i<this.spritesArray.Length; i++) {
 			if (this.spritesArray [i].blockType == shooterBlockType) {
 				this.spritesArrayIndex = i;
-				if (this.sphereCollider != null) {
-					this.sphereCollider.radius = this.spritesArray [i].colliderRadius;
-				}
-				this.animationIndex = 0;
-				for (int i2=0; i2<this.spritesArray[i].animations.Length; i2++) {
-					if (this.spritesArray [i].animations [i2].animation == this.currentAnimation) {
-						this.animationIndex = i2;
-						break;
-					}									   
-				}
-				this.rotationEulerAngles = Vector3.zero;
-				// Rotation is counterclockwise in 90 degree steps: Up 0, Left 90, Down 180, Right
-				// 270.
-				switch (this.shooterBlockDirection) {
-				case BlockDirection.Up:
-					this.rotationEulerAngles.x = 0f;
-					this.rotationEulerAngles.y = 0f;
-					this.rotationEulerAngles.z = 0f;
-					break;
-				case BlockDirection.Left:
-					this.rotationEulerAngles.x = 0f;
-					this.rotationEulerAngles.y = 0f;
-					this.rotationEulerAngles.z = 90f;
-					break;
-				case BlockDirection.Down:
-					this.rotationEulerAngles.x = 0f;
-					this.rotationEulerAngles.y = 0f;
-					this.rotationEulerAngles.z = 180f;
-					break;
-				case BlockDirection.Right:
-					this.rotationEulerAngles.x = 0f;
-					this.rotationEulerAngles.y = 0f;
-					this.rotationEulerAngles.z = 270f;
-					break;
-				}
-				if (spritesArray [i].animations [animationIndex].lookAtDirection) {
-					this.directionWrapper.eulerAngles = this.rotationEulerAngles;
-				} else {
-					this.directionWrapper.eulerAngles = Vector3.zero;
-				}
 				break;
 			}
+		}
+		// The setup below also runs for the element 0 fallback, so that nothing is left over from
+		// an earlier shot of this pooled instance.
+		this.rotationEulerAngles = Vector3.zero;
+		// Rotation is counterclockwise in 90 degree steps: Up 0, Left 90, Down 180, Right 270.
+		switch (this.shooterBlockDirection) {
+		case BlockDirection.Left:
+			this.rotationEulerAngles.z = 90f;
+			break;
+		case BlockDirection.Down:
+			this.rotationEulerAngles.z = 180f;
+			break;
+		case BlockDirection.Right:
+			this.rotationEulerAngles.z = 270f;
+			break;
+		}
+		if (this.spritesArray.Length > this.spritesArrayIndex) {
+			if (this.sphereCollider != null) {
+				this.sphereCollider.radius = this.spritesArray [this.spritesArrayIndex].colliderRadius;
+			}
+			this.SelectAnimation ();
 		}
 		// The object is enabled before StartAnimation so the first frame is set on an active
 		// renderer.
 		this.myGameObject.SetActive (true);
 		this.StartAnimation ();
+		// Lift the exception made for the previous shooter before making one for this shooter.
+		if (this.myCollider2D != null && this.ignoredCollider2D != null) {
+			Physics2D.IgnoreCollision (this.myCollider2D, this.ignoredCollider2D, false);
+		}
+		this.ignoredCollider2D = ignoreCollider2D;
 		if (this.myCollider2D != null && ignoreCollider2D != null) {
 			Physics2D.IgnoreCollision (this.myCollider2D, ignoreCollider2D); //Avoid collidding with what it spawned
 		}
@@ -303,6 +300,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Points animationIndex at the entry for currentAnimation in the chosen sprite set, or at
+	/// element 0 when the set has no such entry, and turns DirectionWrapper as that entry asks.
+	/// </summary>
+	private void SelectAnimation ()
+	{
+		TrapProjectileAnimationsArray[] animations = this.spritesArray [this.spritesArrayIndex].animations;
+		this.animationIndex = 0;
+		for (int i=0; i<animations.Length; i++) {
+			if (animations [i].animation == this.currentAnimation) {
+				this.animationIndex = i;
+				break;
+			}
+		}
+		if (animations [this.animationIndex].lookAtDirection) {
+			this.directionWrapper.eulerAngles = this.rotationEulerAngles;
+		} else {
+			this.directionWrapper.eulerAngles = Vector3.zero;
+		}
+	}
+
 	//Set the Hit animation and make sure it cannot hit anything anymore
 	private void HitSomething ()
 	{
@@ -310,18 +328,7 @@
 		this.currentAnimation = TrapProjectileAnimationNames.Hit;
 		// If no Hit animation exists, element 0 plays once and then deactivates, because
 		// currentAnimation is already Hit.
-		this.animationIndex = 0;
-		for (int i2=0; i2<this.spritesArray[this.spritesArrayIndex].animations.Length; i2++) {
-			if (this.spritesArray [this.spritesArrayIndex].animations [i2].animation == this.currentAnimation) {
-				this.animationIndex = i2;
-				break;
-			}									   
-		}
-		if (this.spritesArray [spritesArrayIndex].animations [animationIndex].lookAtDirection) {
-			this.directionWrapper.eulerAngles = this.rotationEulerAngles;
-		} else {
-			this.directionWrapper.eulerAngles = Vector3.zero;
-		}
+		this.SelectAnimation ();
 		//StartAnimation () checks the sortingLayerName
 		this.StartAnimation ();
 		// Volume or falloff is driven by the distance to the local player.
